GetProducts in the product registry manager repeats the same pattern for every stage of loading a listing: do some work, then append its elapsed ticks to the shared performance log. Each stage needs a separate log call with its own hard-coded step name and flag, so adding or reordering a stage means keeping two lines in step by hand. The filter stage is easy to misread as well. I want each timed stage to read as one unit, the version GUID gathering simplified, and the redundant arguments in the update-tracking call dropped. Log output, timings and results must stay the same.

GetProducts runs five stages one after another. It loads the active products in HRID order, removes subscription-required products, gathers versions, filters out removed, hidden or old products and drops products left with no versions, and finally queries the active resources for the remaining version GUIDs. After each stage it calls LogPerformanceData with a ref to TickCount, a literal step name and an explicit false. The pattern "work, then LogPerformanceData(ref TickCount, name, false)" appears five times in a row, and the only things that differ are the work and the name.

That repetition has a real cost. Nothing ties a step name to the work it measures. The "FilterRemovedOrHiddenOrOldProducts" entry, for instance, actually covers two statements: the filter call and the RemoveAll that drops empty products. The only way to know that is to notice where the log line happens to sit. The "GetResources" entry likewise covers both building the VersionGuids list and running the resources query, because that log call comes after both. Someone who inserts a statement between two of these log calls silently moves its cost into the next step's figure.

I want each stage written as a single call that carries the step name together with the work, so the boundaries of each measurement can be seen directly. I plan a small private helper beside LogPerformanceData. It takes the ref tick counter, the step name and an Action, runs the action and then calls LogPerformanceData(ref prevCounter, stepName, false). It passes false, just as every call in GetProducts does today, so LogString keeps collecting entries and is only flushed by a later call that passes true. In the web service model, the "Total" call does exactly that.

I am not changing LogPerformanceData itself. Other code calls it directly with its own step names, some with the default flush argument and one with true, and its signature and output format have to stay as they are. The helper is purely additive and only GetProducts uses it. I considered having the helper reset the counter before running the action, but that would change what is measured. Today each entry is the time from the end of the previous logged step to the end of this one, including any untimed statements in between. The helper must not touch the counter before the action runs, and it does not.

A ref parameter cannot be captured in a lambda, but that does not matter here. The ref goes to the helper, and the lambdas only capture this together with Products, DataEntities, MelnotroUpdate and Resources, which are ordinary locals. Products has to be declared and set to null before the first step so the loading lambda can assign it and the later lambdas can read it. Every later step runs after the loading step has returned, so by then they see the loaded list. Resources gets the same treatment, so the resources query stays inside its timed step.

The filter stage turns into a block lambda that holds both the FilterRemovedOrHiddenOrOldProducts call and the RemoveAll. This makes explicit that the single "FilterRemovedOrHiddenOrOldProducts" entry covers both, which is true today but was only implied. The comment saying that each returned product has at least one version afterwards stays true and now sits directly above that step.

Collecting the version GUIDs currently uses a foreach with AddRange over a Select followed by a ToList. That allocates an intermediate list per product and hides a flattening behind loop machinery. A single SelectMany over Products that projects each version's Guid and ends in ToList gives the same sequence in the same order: products in list order, versions in each product's order. If product A has versions v1 and v2 and product B has v3, the loop today yields v1, v2, v3. The SelectMany yields v1, v2, v3 too. With no products left, both yield an empty list, and the resources query then matches nothing, as before. I keep this computation inside the GetResources step so that its cost stays in the same log entry as today.

Timing stays the same. Suppose TickCount starts at 1000, the product load finishes at 1250 and the subscription filter at 1300. Today LogString gains "GetProducts, 250, " and then "RemoveSubscriptionRequiredProducts, 50, ", with TickCount ending at 1300. With the helper, the load lambda returns at 1250. LogPerformanceData reads the tick count, appends "GetProducts, 250, " and moves the counter to 1250, and the next step appends "RemoveSubscriptionRequiredProducts, 50, " the same way. Step names, order and separators do not change, so whatever reads these trace lines sees identical text. Exceptions also behave as before: if a stage throws, its log entry is never appended, and DataEntities is not disposed on that path, exactly as today.

The same cleanup applies to the platform-version GetVersions overload. It calls SetUpdateTracking and spells out AppRegistryProducts.cMelnotroDesignerGuid, AppRegistryProducts.cMelnotroDesignerName and MelnotroAccountConstants.cMelnotroAccountGuid, which are exactly the default values SetUpdateTracking declares for ExtensionGuid, ExtensionName and PublisherGUID. Repeating them means a reader has to compare two lists of constants to confirm nothing is being overridden. Dropping them makes the call state only what is specific to it: the version string, the product line GUID, the entities and the "installed" action. Because the defaults are the same constants, the arguments received are identical.

I am deliberately not merging the two GetVersions overloads. Both begin with GetProductGuidsLists and a fresh version list, but after that they call different helper overloads: one takes a platform version and has tester-only and tracking branches, the other takes MelnotroUpdate. A shared wrapper for two lines would add indirection without removing any real logic, and the callers elsewhere in the manager rely on the platform-version signature while GetProducts relies on the other.

Some comments have to follow the change. The opening comment in GetProducts says each LogPerformanceData call measures from the start tick, and it should now refer to timed steps. The comment in LogPerformanceData says GetProducts "always passes false", which should now say that GetProducts's timed steps pass false through the helper. The file header should mention that GetProducts runs each step through one timed-step helper. The comment about the context being disposed after the last query stays where it is.

A test should pin down that GetProducts still returns the same products in HRID order with no version-less entries, and that LogString, read after a call, contains the five step names in the order GetProducts, RemoveSubscriptionRequiredProducts, GetVersions, FilterRemovedOrHiddenOrOldProducts, GetResources, each followed by a non-negative number. A second check can compare the version GUID list for a fixture with two products, holding two versions and one version, against the expected three GUIDs in order.

@@ -1,8 +1,9 @@
 /*
  * Loads the active products for a registry listing, sorted by HRID, then removes
  * subscription-required products, gathers versions, filters removed, hidden or old products and
- * drops any product left with no versions. After each step, the elapsed ticks are appended to the
- * shared LogString through LogPerformanceData, which moves the caller's tick counter forward.
+ * drops any product left with no versions. Each step runs through one timed-step helper, so after
+ * each step the elapsed ticks are appended to the shared LogString through LogPerformanceData,
+ * which moves the caller's tick counter forward.
  * Version gathering splits products into owned and not-owned GUID lists and hands both to helpers
  * along with one shared version list.
  */
@@ -22,32 +23,32 @@
         public List<ASR_Product> GetProducts(int MelnotroUpdate)
         {
             logger.Debug("GetProducts: MelnotroUpdate = {0}", MelnotroUpdate);
-            // This is the start tick for the first step, and each LogPerformanceData call measures
-            // time from it.
+            // This is the start tick for the first step, and each timed step measures time from
+            // the end of the step before it.
             int TickCount = Environment.TickCount;
             var DataEntities = this.DBConfiguration.CreateNewEntities();
+            List<ASR_Product> Products = null;
             // Only rows with Active == 1 are loaded, and their HRID order carries through the
             // later filters.
-            List<ASR_Product> Products = DataEntities.TBL_Products.Where(product => product.Active == 1).OrderBy(product => product.HRID).ToList<ASR_Product>();
-            LogPerformanceData(ref TickCount, "GetProducts", false);
-            RemoveSubscriptionRequiredProducts(Products);
-            LogPerformanceData(ref TickCount, "RemoveSubscriptionRequiredProducts", false);
-            GetVersions(DataEntities, Products, MelnotroUpdate);
-            LogPerformanceData(ref TickCount, "GetVersions", false);
-            FilterRemovedOrHiddenOrOldProducts(Products, false);
-            // After this, each returned product has at least one version.
-            Products.RemoveAll(p => p.Versions.Count == 0);
-            LogPerformanceData(ref TickCount, "FilterRemovedOrHiddenOrOldProducts", false);
-            // This collects the Guid of every version of the products that remain, so two products
-            // with 2 and 1 versions give 3 GUIDs.
-            List<string> VersionGuids = new List<string>();
-            foreach (ASR_Product Product in Products)
+            RunTimedStep(ref TickCount, "GetProducts", () =>
+                Products = DataEntities.TBL_Products.Where(product => product.Active == 1).OrderBy(product => product.HRID).ToList<ASR_Product>());
+            RunTimedStep(ref TickCount, "RemoveSubscriptionRequiredProducts", () => RemoveSubscriptionRequiredProducts(Products));
+            RunTimedStep(ref TickCount, "GetVersions", () => GetVersions(DataEntities, Products, MelnotroUpdate));
+            // After this step, each returned product has at least one version.
+            RunTimedStep(ref TickCount, "FilterRemovedOrHiddenOrOldProducts", () =>
             {
-                VersionGuids.AddRange(Product.Versions.Select(version => version.Guid).ToList());
-            }
-            List<ASR_ProductResource> Resources = DataEntities.TBL_ProductResources.Where(
-                resource => resource.Active == 1 && VersionGuids.Contains(resource.ProductVersionGuid)).ToList();
-            LogPerformanceData(ref TickCount, "GetResources", false);
+                FilterRemovedOrHiddenOrOldProducts(Products, false);
+                Products.RemoveAll(p => p.Versions.Count == 0);
+            });
+            List<ASR_ProductResource> Resources = null;
+            RunTimedStep(ref TickCount, "GetResources", () =>
+            {
+                // This collects the Guid of every version of the products that remain, so two
+                // products with 2 and 1 versions give 3 GUIDs.
+                List<string> VersionGuids = Products.SelectMany(product => product.Versions.Select(version => version.Guid)).ToList();
+                Resources = DataEntities.TBL_ProductResources.Where(
+                    resource => resource.Active == 1 && VersionGuids.Contains(resource.ProductVersionGuid)).ToList();
+            });
             // The context is disposed only after the last query that uses it.
             DataEntities.Dispose();
             return Products;
@@ -61,13 +62,23 @@
         {
             int TickCount = Environment.TickCount;
             LogString += String.Format("{0}, {1}, ", stepName, TickCount - prevCounter);
-            // GetProducts always passes false, so its entries stay in LogString until a call
-            // passes true and they are written at Trace level.
+            // GetProducts's timed steps always pass false, so their entries stay in LogString until
+            // a call passes true and they are written at Trace level.
             if (flushLog)
             {
                 perfLogger.Trace(LogString); LogString = "";
             }
             prevCounter = TickCount;
+        }
+
+        /// <summary>
+        /// Runs one step and then logs it without flushing, so the entry covers the time from
+        /// prevCounter up to the end of the step.
+        /// </summary>
+        private void RunTimedStep(ref int prevCounter, string stepName, Action step)
+        {
+            step();
+            LogPerformanceData(ref prevCounter, stepName, false);
         }
 
         private void SetUpdateTracking(string Version, string ProductLineGUID, Entities DataEntities, string Action, string ExtensionGuid=AppRegistryProducts.cMelnotroDesignerGuid, string ExtensionName=AppRegistryProducts.cMelnotroDesignerName, string PublisherGUID=MelnotroAccountConstants.cMelnotroAccountGuid)
@@ -92,8 +103,7 @@
             if (platformVersion.pProduct > 0 && !String.IsNullOrEmpty(ProductLineGUID))
             {
                 SetUpdateTracking(VersionHelper.VersionToString(platformVersion.pProduct), ProductLineGUID,
-                    DataEntities, "installed", AppRegistryProducts.cMelnotroDesignerGuid, AppRegistryProducts.cMelnotroDesignerName,
-                    MelnotroAccountConstants.cMelnotroAccountGuid);
+                    DataEntities, "installed");
             }
         }
 
